In RichTextField, the code that reads the formatting toolbar's toggle buttons, and the code that sets them when the selection changes, repeats the same long cast-and-lookup for every button. On a selection change, one variable named for alignment also carries the bold, italic and underline buttons, so it is hard to see which button is being set. Make this code short and clear, so that each button is read or set in one obvious place. The toolbar must reflect the selection, and fonts must be built from the toolbar, exactly as today.

The toolbar's toggle buttons are handled in two directions here. GetCurrentFontInfo reads Bold, Italic and Underline to build a FontStyle, and RichTextBox1_SelectionChanged writes those three buttons plus the three align buttons from the selection. Both go through RTFUltraToolbarsManager.Tools with a string key and cast the result to the fully qualified StateButtonTool. That expression appears nine times, and the only part that varies is the key, which sits at the far right of a long line.

The repetition also shapes the code around it. GetCurrentFontInfo declares bold, italic and underline only to read Checked once from each. The selection handler is more awkward: it declares a single local called alignment, set to null, and uses it for the Bold, Italic and Underline buttons before it ever holds an align button. When the switch on SelectionAlignment begins, alignment still points at the Underline button, or is null if SelectionFont was null. The final alignment.Checked = true is right only because one of the switch cases always reassigns the variable first.

That holds today, since HorizontalAlignment defines only Left, Right and Center and all three are handled. So this is not a live bug, but the correctness of the last line depends on remembering that the variable was reused. If a case were ever dropped or mistyped, the handler would silently check Underline, or throw a NullReferenceException on a mixed-font selection. I want each assignment to name the button it affects, so that nothing carries over from one button to the next.

A small private lookup that takes the key and returns the StateButtonTool is enough. The readers become a condition on the button's Checked, and the writers become a direct assignment to it. Each align case checks its own button, so the shared local and the trailing assignment can both go. I considered keeping the switch and merely renaming the local, but the casts would remain and so would the gap between choosing a button and checking it. A table mapping keys to FontStyle values would also work, but for three flags it hides more than it saves.

The lookup should stay as strict as the present expression: same indexer, same direct cast. Using "as" with a null check would turn a wrong key into a button that quietly does nothing, which is a change in behaviour. The font list and the size combo are different tool types, so they keep their own casts rather than pushing the lookup towards something generic. It stays private, because nothing outside the control needs toolbar buttons.

Take a selection in Arial Italic, aligned right. Now, the handler sets Bold to false, Italic to true and Underline to false, then points alignment at the "Align Right" button and sets Checked to true. Afterwards, the same four values go to the same four buttons in the same order, the last from inside the Right case. For the reading direction, with Bold and Underline checked and Italic not, style starts as Regular and ends as Bold | Underline in both forms, and the Font constructor receives the same tool text, parsed size and style.

The mixed-font case deserves a check because it is where the null local mattered. With SelectionFont null, the style block is skipped and the switch still runs, so only an align button is set, now as before. The handler still switches off AfterToolCloseup and ToolValueChanged before any button is touched, and the order of assignments does not move, so any event that setting Checked may raise comes at the same point. The existing test that builds a RichTextField, assigns RTF to Value, reads it back and sets ReadOnly uses only public members that are unaffected.

A useful test would load RTF with one bold, right-aligned run and one plain, left-aligned run, select each in turn, and assert the state of the three style buttons and the three align buttons. Selecting across two different fonts should leave the style buttons as they were while the align button still follows the selection. Reaching the toolbar from a test probably needs access to private members, so I would treat that as a separate step and rely here on the assignments being one-for-one.

@@ -182,19 +182,13 @@
     {
       Infragistics.Win.UltraWinToolbars.FontListTool tool;
       Infragistics.Win.UltraWinToolbars.ComboBoxTool size;
-      Infragistics.Win.UltraWinToolbars.StateButtonTool bold, italic, underline;
       System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
 
-      bold = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Bold"];
-      if (bold.Checked)
+      if (GetStateButton("Bold").Checked)
         style |= System.Drawing.FontStyle.Bold;
-
-      italic = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Italic"];
-      if (italic.Checked)
+      if (GetStateButton("Italic").Checked)
         style |= System.Drawing.FontStyle.Italic;
-
-      underline = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Underline"];
-      if (underline.Checked)
+      if (GetStateButton("Underline").Checked)
         style |= System.Drawing.FontStyle.Underline;
 
       tool = (Infragistics.Win.UltraWinToolbars.FontListTool)RTFUltraToolbarsManager.Tools["Font"];
@@ -202,6 +196,15 @@
 
       System.Drawing.Font font = new System.Drawing.Font(tool.Text, float.Parse(size.Text), style);
       return font;
+    }
+
+    /// <summary>
+    /// Looks up a toggle button of the toolbar by its key, e.g. "Bold" or "Align Left". The key must
+    /// belong to a StateButtonTool, otherwise the cast throws.
+    /// </summary>
+    private Infragistics.Win.UltraWinToolbars.StateButtonTool GetStateButton(string key)
+    {
+      return (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools[key];
     }
 
     /// <summary>
@@ -265,22 +268,15 @@
     /// </summary>
     private void RichTextBox1_SelectionChanged(object sender, System.EventArgs e)
     {
-      Infragistics.Win.UltraWinToolbars.StateButtonTool alignment = null;
-
       RTFUltraToolbarsManager.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.AfterToolCloseup, false);
       RTFUltraToolbarsManager.EventManager.SetEnabled(Infragistics.Win.UltraWinToolbars.ToolbarEventIds.ToolValueChanged, false);
 
       // With a mixed-font selection the style toggles and font boxes keep their previous values.
       if (RichTextBox1.SelectionFont != null)
       {
-        alignment = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Bold"];
-        alignment.Checked = RichTextBox1.SelectionFont.Bold;
-
-        alignment = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Italic"];
-        alignment.Checked = RichTextBox1.SelectionFont.Italic;
-
-        alignment = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Underline"];
-        alignment.Checked = RichTextBox1.SelectionFont.Underline;
+        GetStateButton("Bold").Checked = RichTextBox1.SelectionFont.Bold;
+        GetStateButton("Italic").Checked = RichTextBox1.SelectionFont.Italic;
+        GetStateButton("Underline").Checked = RichTextBox1.SelectionFont.Underline;
 
         Infragistics.Win.UltraWinToolbars.FontListTool tool = (Infragistics.Win.UltraWinToolbars.FontListTool)RTFUltraToolbarsManager.Tools["Font"];
         tool.Text = RichTextBox1.SelectionFont.Name;
@@ -294,16 +290,15 @@
       switch (RichTextBox1.SelectionAlignment)
       {
         case HorizontalAlignment.Left:
-          alignment = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Align Left"];
+          GetStateButton("Align Left").Checked = true;
           break;
         case HorizontalAlignment.Right:
-          alignment = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Align Right"];
+          GetStateButton("Align Right").Checked = true;
           break;
         case HorizontalAlignment.Center:
-          alignment = (Infragistics.Win.UltraWinToolbars.StateButtonTool)RTFUltraToolbarsManager.Tools["Align Center"];
-          break;
-      }
-      alignment.Checked = true;
+          GetStateButton("Align Center").Checked = true;
+          break;
+      }
 
       // Undo availability is refreshed on every selection change, so the button follows the box's
       // undo buffer.
